Segment's endpoint queries run for every segment against every candidate point during contour recognition and hidden-line scanning. They do more work than their results need.

Near and Dist take two square roots per call just to compare two distances. hideY repeats the same absolute differences several times. For arcs it evaluates direction angles and the swept angle before any early return can use them. mid and angle_ also build throwaway points.

These paths should do only the arithmetic their answer depends on. Every result must stay the same.

The segment class answers a handful of small geometric questions that are cheap one at a time but are asked in bulk. Near decides whether a point belongs to a segment end within 0.5 mm, and its own comment calls that the recognition tolerance. Dist gives the distance to the closer end. hideY returns the X where a segment meets a horizontal scan line at a given y, or 1e6 for no hit. Recognising a contour or scanning for hidden edges probably runs these for every segment against many points or many y values. Small waste in their bodies multiplies, so this is where the effort should go.

Near currently computes Math.Min(P1.Dist(p), P2.Dist(p)) < 0.5. That means two distance calls and therefore probably two square roots, only to compare against a constant. Comparing squared distances against 0.5 * 0.5 gives the same answer without any root. I plan a small static helper, sqDist, that returns dx*dx + dy*dy from the X and Y of two Point2D values. Cross already reads those coordinates, so nothing new is needed from Point2D. Writing the threshold as 0.5 * 0.5 keeps the recognition tolerance visible in millimetres, and the Russian comment stays next to it. The constant folds at compile time. Rounding can only matter for a distance that sits exactly on 0.5 to the last bit.

Dist has to return a real distance, so one root is unavoidable. The question is which root. Taking the square root of the smaller squared distance would be cheapest. But Point2D.Dist may not be literally Math.Sqrt(dx*dx + dy*dy), and then the value could shift in the last bits, while callers must get what they get today. So Dist compares the two squared distances to find the nearer end and returns that end's own Dist(p). If the squares tie, the distances are equal and either answer is the same. If P1 is strictly nearer in squared terms, its Dist is the minimum. The result is identical to today's Math.Min, and the second root is gone. Example: P1 (0,0), P2 (3,4), p (0,1). Today both distances are computed, 1 and about 4.24, and the answer is 1. Afterwards the squares 1 and 18 are compared and only P1.Dist(p) runs, which still gives 1.

In hideY the line branch evaluates Math.Abs(P1.Y - y) and Math.Abs(P2.Y - y) up to three times each. It also reads the virtual P1 and P2 getters every time. I want to compute dy1 and dy2 once and test those. The comparisons stay exactly as written: both above 0.01 gives 1e6, both below 0.01 gives the larger X, then P1.X, then P2.X. A difference of exactly 0.01 still matches none of these branches and falls through to the final return 1e6.

The arc branch of hideY has more waste. Once the endpoint checks pass, it computes Math.Abs(y - C.Y - R) twice whenever the first test does not return. Inside the top-of-circle block it evaluates C.Dir(P1) and C.Dir(P2) at the start, and these are probably atan2 calls. Yet the P3 path can return C.X before those angles are read. It also computes C.Dir(P3) before the cheap comparison P3.Y > Math.Max(P1.Y, P2.Y), which may return without it. Per / R appears twice, and Per / (2 * R) twice more.

The reworked arc branch computes the top distance once as dTop and computes da = Per / R once. It tests the P3 height before it takes P3's angle, and it takes the endpoint angles only after the P3 path has failed to return. The half sweep becomes da / 2. That equals Per / (2 * R) bit for bit: multiplying R by two and halving a quotient are both exact in binary floating point outside the subnormal range, so both forms round the same true value. The reassignment atan3 = atan2 - Per / R becomes atan2 - da. The final two span tests keep their 0.05 tolerance and strict comparisons.

Example for hideY: take an arc with C (0,0), R 10, P1 (10,0), P2 (-10,0), P3 (0,10) and y 10. Today the endpoint checks miss and the top distance is 0. Then three Dir calls run before P3.Y = 10 beats both endpoint Y values and C.X = 0 comes back. Afterwards the same 0 comes back with no Dir call at all. For the same arc with y 5, the top distance is 5. Both versions return 1e6 without entering the angle block. The new version computes that distance once, as the old one already did on this path.

mid starts by allocating a new Point2D and then overwrites it for both lines and arcs, so the allocation is wasted in every normal case. tan calls mid for every arc. I want mid to return P1.MidPoint(P2) directly for a line. For an arc it returns C.PolarPoint(R, C.Dir(P1) + RotDir * DeltaA() / 2). For an arc, Angle(P1) is exactly C.Dir(P1), so this only skips Angle's two Type checks. A default point is created only when the type is neither, which matches today's fallback. The comment above the arc line still describes what happens.

angle_ has the same pattern. It builds a default Point2D before branching, which is useless for arcs, and for lines it always measures both end distances. Today the second assignment wins: if a is within 0.0001 of P2, pnt becomes P1 whatever d1 says. Otherwise pnt is P2 if d1 qualifies, otherwise the default point. Testing d2 first and only then d1 reproduces that order exactly. It also saves one distance whenever a lies on P2, and it allocates only when neither end matches. I keep the Dist calls here rather than squared distances because the 0.0001 threshold has no exact square. A point right at the limit could flip, and the results of angle_ must not move.

I leave the other candidates alone. Rotation allocates new points, but I cannot tell whether Point2D is mutable, and Rotation runs once per part rather than per query. Cross does a fixed amount of arithmetic with no redundancy worth removing. Direct relies on Point2D.Near, whose tolerance belongs to Point2D. The factory and Contour code construct segments, assign their points, or call SetRotDir and Rotation, so none of them notice the change.

Tests should pin the unchanged answers. Near needs points at 0.49 and 0.51 from each end. Dist needs cases where P1 is nearer, where P2 is nearer, and a tie. hideY on lines needs both ends on y, one end on y, and neither. hideY on arcs needs the P3-above case, the P3 angle window case, both orderings of the endpoint angles, and a y off the top. mid should be checked against the old formula for both RotDir signs. angle_ should be checked with a on P1, on P2 and on neither.

@@ -121,11 +121,19 @@
         {
             // Only the two endpoints are measured, so a point beside the middle of a long segment
             // can still get a large distance.
-            return Math.Min(P1.Dist(p), P2.Dist(p));
+            // Squared distances pick the nearer endpoint, so only one real distance is taken.
+            return sqDist(P1, p) <= sqDist(P2, p) ? P1.Dist(p) : P2.Dist(p);
         }
         public bool Near(Point2D p)
         {
-            return Math.Min(P1.Dist(p), P2.Dist(p)) < 0.5;  /// точность распознавания задаётся здесь! [мм]
+            return Math.Min(sqDist(P1, p), sqDist(P2, p)) < 0.5 * 0.5;  /// точность распознавания задаётся здесь! [мм]
+        }
+        // Квадрат расстояния между точками, без извлечения корня
+        static double sqDist(Point2D a, Point2D b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
         }
 
         // Скругление **************************************************
@@ -228,11 +236,11 @@
         }
         Point2D mid()
         {
-            Point2D pmid = new Point2D(); if (Type == SegType.Line) pmid = P1.MidPoint(P2);
+            if (Type == SegType.Line) return P1.MidPoint(P2);
             // The arc midpoint is reached from P1's radial angle by half the swept angle, in the
             // RotDir direction.
-            if (Type == SegType.Arc) pmid = C.PolarPoint(R, Angle(P1) + RotDir * DeltaA() / 2);
-            return pmid;
+            if (Type == SegType.Arc) return C.PolarPoint(R, C.Dir(P1) + RotDir * DeltaA() / 2);
+            return new Point2D();
         }
         double tan()
         {
@@ -254,10 +262,12 @@
             {
                 // Returns the X where the segment meets the horizontal line at y within 0.01, with
                 // 1e6 meaning no hit; a line lying along y gives its larger X.
-                if (Math.Abs(P1.Y - y) > 0.01 && Math.Abs(P2.Y - y) > 0.01) return 1e6;
-                if (Math.Abs(P1.Y - y) < 0.01 && Math.Abs(P2.Y - y) < 0.01) return Math.Max(P1.X, P2.X);
-                if (Math.Abs(P1.Y - y) < 0.01) return P1.X;
-                if (Math.Abs(P2.Y - y) < 0.01) return P2.X;
+                double dy1 = Math.Abs(P1.Y - y);
+                double dy2 = Math.Abs(P2.Y - y);
+                if (dy1 > 0.01 && dy2 > 0.01) return 1e6;
+                if (dy1 < 0.01 && dy2 < 0.01) return Math.Max(P1.X, P2.X);
+                if (dy1 < 0.01) return P1.X;
+                if (dy2 < 0.01) return P2.X;
             }
             if (Type == SegType.Arc)
             {
@@ -265,24 +275,27 @@
                 if (Math.Abs(P2.Y - y) < 0.01) return P2.X;
                 // Past the endpoint checks, an arc can only be hit at the top of its circle, y =
                 // C.Y + R, where the hit X is C.X.
-                if (Math.Abs(y - C.Y - R) > 0.01) return 1e6;
-                if (Math.Abs(y - C.Y - R) < 0.01)
+                double dTop = Math.Abs(y - C.Y - R);
+                if (dTop > 0.01) return 1e6;
+                if (dTop < 0.01)
                 {
                     double atan0 = Math.PI / 2;
-                    double atan3 = C.Dir(P1);
-                    double atan2 = C.Dir(P2);
-                    double atan1;
+                    double da = Per / R;
                     if (P3 != null)
                     {
-                        atan1 = C.Dir(P3);
                         if (P3.Y > Math.Max(P1.Y, P2.Y)) return C.X;
                         // The top of the circle lies at angle π/2 from C; it counts as covered if
                         // P3 is above both endpoints or if π/2 falls within half the swept angle
-                        // on either side of P3's angle.
-                        if (atan0 <= atan1 + Per / (2 * R) && atan0 >= atan1 - Per / (2 * R)) return C.X;
+                        // on either side of P3's angle. P3's angle is only taken once the cheap
+                        // height test has failed.
+                        double atan1 = C.Dir(P3);
+                        double half = da / 2;
+                        if (atan0 <= atan1 + half && atan0 >= atan1 - half) return C.X;
                     }
-                    double da = Per / R;
-                    if (atan3 > atan2) atan3 = atan2 - Per / R;
+                    // The endpoint angles are only needed when the P3 checks did not decide.
+                    double atan3 = C.Dir(P1);
+                    double atan2 = C.Dir(P2);
+                    if (atan3 > atan2) atan3 = atan2 - da;
                     // Otherwise the endpoint angles are tested for spanning π/2, in either order,
                     // with a 0.05 rad tolerance on their difference matching the swept angle.
                     if (Math.Abs(atan3 + da - atan2) < 0.05 && atan0 > atan3 && atan0 < atan2) return C.X;
@@ -293,16 +306,16 @@
         }
         double angle_(Point2D a)
         {
-            Point2D pnt = new Point2D();
             double dir = 0;
             if (Type == SegType.Line)
             {
-                var d1 = P1.Dist(a);
-                var d2 = P2.Dist(a);
                 // For a line, a must coincide with one endpoint within 0.0001; the direction then
-                // points from a toward the other endpoint.
-                if (d1 < 0.0001) pnt = P2;
-                if (d2 < 0.0001) pnt = P1;
+                // points from a toward the other endpoint. A match on P2 takes precedence, so P1
+                // is only measured when P2 does not match.
+                Point2D pnt;
+                if (P2.Dist(a) < 0.0001) pnt = P1;
+                else if (P1.Dist(a) < 0.0001) pnt = P2;
+                else pnt = new Point2D();
                 dir = Math.Atan2(pnt.Y - a.Y, pnt.X - a.X);
             }
             if (Type == SegType.Arc)
